When an analysis parameter set fails to save, the screen that asked for the save gets only false back. An exception is always shown as a bare message box that the caller cannot replace or suppress, and a new set that the data layer turns down without throwing gives no explanation at all. Let calling code find out that a save failed, whether it was an update or a new record, and which exception caused it, if any, so that it can present the failure itself. Callers that do not ask for this must see exactly today's behaviour.

Save and SaveNew each make a new DataAccessor, call it inside a try, and show ex.Message in a WPF message box if anything is thrown. The caller gets a bool and nothing more. The exception ends its life in the catch block, so a view model that wants to put the failure next to its own input fields, or word it for the operator, has nothing to work from. The box has already been shown by the time false comes back.

SaveNew has a second way to fail. Its result comes straight from SaveAnalysisParameters, and the comment above it says that a false return there is passed on without any message box. So false from SaveNew means either that the user has just dismissed a box or that nothing was said at all, and the caller cannot tell which. A screen that adds its own message on false doubles up in the first case, and one that stays quiet leaves the user guessing in the second.

The root of both is that this class decides on its own how a failure is presented. I want to leave that decision to whoever cares and keep the present behaviour as the fallback. An event on the object suits this: SaveFailed, raised with a small argument object that carries IsNewRecord and Error. With a handler attached, the handler owns the presentation and no box appears. With none attached, an exception still gives the same box with the same text, and a silent false stays silent.

I considered letting the exceptions out of Save and SaveNew, but every caller that relies on the bool today would then need its own catch. A property holding the last error would keep the signatures, yet the box would still pop up first, and a stale error could be read after a later success. Changing the return type to a result object breaks any caller that tests the bool. The event avoids all three, and code that only builds a set and copies its Id and Description is untouched by it.

Where the event is raised matters. If SaveNew raised it inside the try for the false case, an exception thrown by a handler would land in the catch and be reported as though the database had failed, with the handler called a second time. So I keep the caught exception in a local, let the try and catch finish, and report afterwards if the result is not a success. Save has only the exception route, but it gets the same shape so that the two methods read alike. A handler that throws lets its exception out of Save or SaveNew, which seems right to me, since that is a fault in the screen and not a failed save.

Take an update where UpdateAnalysisParameters throws an exception with the message "Timeout expired". Under the present lines the box shows "Timeout expired" and Save returns false. Under the new lines, with no handler, the result is the same. With a handler attached, the handler receives IsNewRecord false and Error set to that very exception, no box opens, and Save then returns false.

Now take a new set for which SaveAnalysisParameters returns false without throwing. At present SaveNew returns false and the user sees nothing. Under the new lines a caller with no handler gets exactly that. A caller with a handler receives IsNewRecord true and a null Error, and can say that the record was not accepted. Null is the honest value here, because there is no exception and inventing one would suggest a cause that nobody knows. The comment on Error has to say so, since a handler that reads Error.Message without checking would fail on this route.

The handler runs on the thread that called the method, before false is returned. That loosens the remark in the header about the UI thread: it still holds when the box is the fallback, but a caller with its own handler no longer depends on the box. I reword the header to say this. I do not claim that saving in the background is safe in general, because the set and its collections could still be altered by the screen while the data layer reads them, and that would have to be checked separately.

A handler belongs to one object. A screen that swaps in a freshly loaded set has to attach to the new one, and should detach from the old one if that lives longer than the screen. I accept that over a static event, which would mix failures from unrelated sets and could keep closed screens alive.

Tests should pin down that a successful save raises nothing, that a throwing update raises the event once with IsNewRecord false and the same exception instance, and that a turned-down new record raises it once with IsNewRecord true and a null Error. A handler that throws should be called only once. Both methods construct DataAccessor directly, so these tests probably need a database set up to fail in the right way, and the fallback box is best confirmed by hand.

@@ -1,8 +1,9 @@
 /*
  * Holds one set of analysis settings, with their selectors and reference limit parameters, and
  * saves itself through a new DataAccessor on each call. Save sends the object as an update, and
- * SaveNew sends it as a new record. Both methods report an exception by showing its message in a
- * WPF message box and returning false, so they belong on the UI thread.
+ * SaveNew sends it as a new record. Both methods return false on an exception and hand it to the
+ * SaveFailed handlers. With no handler attached they show its message in a WPF message box, so in
+ * that case they belong on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,23 @@
 
         #endregion Attributes
 
+        #region Events
+
+        /// <summary>
+        /// Raised on the calling thread, before the method returns false, when Save or SaveNew
+        /// fails. While a handler is attached, no message box is shown here.
+        /// </summary>
+        public event EventHandler<AnalysisSaveFailedEventArgs> SaveFailed;
+
+        #endregion Events
+
         #region Methods
         /// <summary>
         /// Returns true whenever UpdateAnalysisParameters completes without throwing.
         /// </summary>
         public Boolean Save()
         {
+            Exception error = null;
             bool resultsSucess = false;
             try
             {
@@ -64,17 +76,22 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                error = ex;
+            }
+            if (!resultsSucess)
+            {
+                ReportSaveFailure(false, error);
             }
             return resultsSucess;
         }
 
         /// <summary>
         /// Unlike Save, the result comes from SaveAnalysisParameters itself, so a false return
-        /// there is passed on without any message box.
+        /// there is passed on without any message box. SaveFailed is raised for it with a null Error.
         /// </summary>
         public Boolean SaveNew()
         {
+            Exception error = null;
             bool resultsSucess = false;
             try
             {
@@ -83,11 +100,47 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                error = ex;
+            }
+            if (!resultsSucess)
+            {
+                ReportSaveFailure(true, error);
             }
             return resultsSucess;
         }
 
+        private void ReportSaveFailure(bool isNewRecord, Exception error)
+        {
+            EventHandler<AnalysisSaveFailedEventArgs> handler = SaveFailed;
+            if (handler != null)
+            {
+                handler(this, new AnalysisSaveFailedEventArgs(isNewRecord, error));
+            }
+            else if (error != null)
+            {
+                MessageBox.Show(error.Message);
+            }
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// Describes a failed Save or SaveNew.
+    /// </summary>
+    public class AnalysisSaveFailedEventArgs : EventArgs
+    {
+        public AnalysisSaveFailedEventArgs(bool isNewRecord, Exception error)
+        {
+            IsNewRecord = isNewRecord;
+            Error = error;
+        }
+
+        public bool IsNewRecord { get; private set; }
+
+        /// <summary>
+        /// Null when the data layer turned the record down without throwing.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
 }
